The tests that sweep all encodings and the tier-menu codecs only check that wrappers are offered and that their labels are distinct and valid. Nothing in those sweeps checks that a label can be turned back into the kind it came from, so a newly offered wrapper could be displayed correctly and then read back as a different one. Cover that for every wrapper offered in either sweep.

The sweep over encodings collects each kind that TargetHelper offers, once with a null name and once with "Thumbnail", and then looks at labels in one direction only. It compares the number of kinds with the number of distinct labels, and it makes sure LabelInvalid is not among them. The tier-menu sweep asks even less about the kinds themselves: for each codec it only wants a list that is not empty. Neither sweep calls GetMTargetKind, so the path from label back to kind goes unchecked there.

That matters because the two directions are separate methods and can drift apart. Say three kinds are offered and their labels are "A", "B" and "C". The present assertions see three kinds, three distinct labels and no LabelInvalid, and they pass, even if "B" reads back as the first kind. With the new check the same input fails on "B", because the kind that comes back is not the kind that went in. A wrapper added to the offered lists with a label, but forgotten in the reverse mapping, is exactly this case.

The menu sweep needs the check as well as the encoding sweep. Its own comment says the codec name can change the kinds returned, and the encoding sweep tries only null and "Thumbnail". A kind that appears only under some other codec name would therefore slip past the encoding sweep. For a codec whose list holds one such kind, the present menu test is satisfied by the list having one element; afterwards the label of that element also has to lead back to it. I take the kinds of all menu codecs together and drop duplicates, so each kind is checked once.

I could list more label and kind pairs by hand, but a hand-written list has the same weakness as the mapping: someone has to remember to extend it. Starting from what the helper actually offers means new kinds are picked up by themselves. Both sweeps share one assertion method, and the gathering of kinds moves into a method of its own so that the label test and the new round-trip test work on the same set. It returns an array, so the count comparison reads Length instead of Count; what that comparison demands stays the same, and so does the check against LabelInvalid.

One edge case shapes the assertion. An unknown label does not fail but yields a default kind, so comparing kinds alone would pass by accident when the forgotten kind happens to be that default. I therefore require IsTargetKindName to accept the label first, and only then compare the kind. Using Assert.All means a failure reports every offending kind and not just the first. If a kind offered now turns out not to read back, the test will expose it, and the mapping is then what has to be corrected.

@@ -63,6 +63,10 @@
             // Each codec is queried with its own name because the name can change the kinds
             // returned. An empty list for any one codec fails the test.
             Assert.All(codecs, codec => Assert.NotEmpty(TargetHelper.GetTargetKinds(codec.Kind, codec.Name)));
+
+            // Some kinds may be offered only under a codec's own name, so their labels are checked here too.
+            var offered = codecs.SelectMany(codec => TargetHelper.GetTargetKinds(codec.Kind, codec.Name)).Distinct();
+            Assert.All(offered, kind => AssertLabelMapsBack(kind));
         }
 
         /// <summary>
@@ -86,16 +90,37 @@
         [Fact]
         public void EveryKindTheHelperOffers_HasItsOwnLabel()
         {
-            // Gathers every kind offered for any encoding, both with a null name and with
-            // Thumbnail, with duplicates removed.
-            var offered = System.Enum.GetValues(typeof(MEncodingKind)).Cast<MEncodingKind>()
-                .SelectMany(x => TargetHelper.GetTargetKinds(x, null).Concat(TargetHelper.GetTargetKinds(x, "Thumbnail")))
-                .Distinct().ToList();
+            var offered = KindsOfferedForAnyEncoding();
 
             // Equal counts before and after Distinct on the labels mean no two offered kinds share
             // a label.
-            Assert.Equal(offered.Count, offered.Select(x => x.ToFriendlyString()).Distinct().Count());
+            Assert.Equal(offered.Length, offered.Select(x => x.ToFriendlyString()).Distinct().Count());
             Assert.DoesNotContain(TargetStringHelper.LabelInvalid, offered.Select(x => x.ToFriendlyString()));
+        }
+
+        [Fact]
+        public void EveryKindTheHelperOffers_IsReadBackFromItsLabel()
+        {
+            Assert.All(KindsOfferedForAnyEncoding(), kind => AssertLabelMapsBack(kind));
+        }
+
+        // Gathers every kind offered for any encoding, both with a null name and with
+        // Thumbnail, with duplicates removed.
+        private static MTargetKind[] KindsOfferedForAnyEncoding()
+        {
+            return System.Enum.GetValues(typeof(MEncodingKind)).Cast<MEncodingKind>()
+                .SelectMany(x => TargetHelper.GetTargetKinds(x, null).Concat(TargetHelper.GetTargetKinds(x, "Thumbnail")))
+                .Distinct().ToArray();
+        }
+
+        // An unknown label maps to a default kind without failing, so the label must also be
+        // recognised; otherwise the default kind could match by accident.
+        private static void AssertLabelMapsBack(MTargetKind kind)
+        {
+            var label = kind.ToFriendlyString();
+
+            Assert.True(TargetStringHelper.IsTargetKindName(label), label);
+            Assert.Equal(kind, TargetStringHelper.GetMTargetKind(label));
         }
 
         /// <summary>
